The track scene's builder does everything in one long method: manager scripts, the four bikes, the hand-over of those bikes to the level loader and the bike selector, the timing objects and the controls. The bike names come from a ternary next to a bare count of four. The four bike objects are copied by hand, identically, into two scripts. I want the track built in clearly separated steps, with the bike names listed once and the hand-over written once. The objects, names, tags, values and build order must stay exactly as they are today.

TrackScene.Build currently runs as a single block. It spawns controlHub under "gameScenario", the ads object and MagicUI, and adds PonerPosicionesObstaculos to the MagicUI object. It then allocates `Bikes = new Rigidbody[4]` and loops to create each bike, naming it with `i == 0 ? "Moto" : "Moto" + i`. Each bike is tagged "Player", only the first is left active, and each gets a "Moto_Meta" child. After that it creates CargarNivel1 and SelectMotoScr and assigns both of them the same four-element tuple `(Bikes[0].gameObject, Bikes[1].gameObject, Bikes[2].gameObject, Bikes[3].gameObject)`. Last come the start line with StartCrono and Crono, the finish with its 30 s target and coin rewards, the AceleraFrena controls with the throttle image, and the menu button.

The method has several weaknesses that make it awkward to change. The names the game scripts look bikes up by are not written down anywhere. They are computed from the loop index, and the count that drives the loop is a separate literal 4. Someone reading the loop has to work out that index 2 becomes "Moto2" and index 0 becomes the unsuffixed "Moto". The comment above the loop spells this out because the code does not. The hand-over tuple is written twice, character for character. Adjusting how bikes are given to one script invites forgetting the other. Because everything sits in one scope, the only thing linking the MagicUI spawned at the top to the menu button at the bottom is a local variable forty lines away.

I want Build to read as the list of steps it really is. The steps are: spawn the scripts, spawn the bikes, hand the bikes over, build the timing, and build the controls. Each step becomes its own private static method, and Build calls them in the order the body runs today. Order matters here, because Host.Spawn and Host.Fill probably wire up objects by looking up what already exists by name. The Loader must not be filled before the bikes exist, for example. So I keep every statement in its current relative position and only place method boundaries between the existing sections.

The sections already sit at method-body indentation, so each boundary is just a closing brace, a short summary and a new header. Every statement inside the sections keeps its text. Only four statements change: the loop's allocation, the name expression and the two tuple assignments.

The only local that crosses section boundaries is `ui`. PonerPosicionesObstaculos is added to it at the top, and the BotonMenu lambda calls `ui.CargarScena(Scenes.Menu)` at the bottom. Both `select` and `controls` are used only within their own sections. I considered promoting `ui` to a static field like Hub or Timer. However, nothing outside the scene reads it, and a new public field would be something callers could start to depend on. Instead the script-spawning step returns the MagicUI, and Build passes it into the controls step as a parameter. The lambda captures the parameter just as it captured the local, so the button still loads the menu through the same MagicUI instance.

For the names I introduce a single private readonly array: "Moto", "Moto1", "Moto2", "Moto3". The bike array is sized from it, and each GameObject is named `BikeNames[i]`. I keep the array private on purpose. A public array would be mutable by anyone, and tests can already read the names off `TrackScene.Bikes[i].gameObject.name`. The comment above the loop described the naming rule and the tagging. It now belongs on the bike step's summary, which points at the list for the names and still states the "Player" tag and "Moto_Meta" child. That way no comment claims something the code no longer shows.

For the hand-over I add one expression-bodied helper that returns the four bike GameObjects as a tuple. Each script then takes it with the same deconstructing assignment as before: `(Loader.Moto, Loader.Moto1, Loader.Moto2, Loader.Moto3) = BikeObjects();`, and likewise for `select`.

I thought about a helper that takes a setter delegate, or a loop that assigns by index. CargarNivel1 and SelectMotoScr share no base type that exposes these fields. Reflection or a delegate taking four GameObjects would be heavier and less obvious than a tuple that deconstructs straight into the fields. The tuple keeps the assignment visible at each use site while the list of elements lives in one place.

There is one edge I want to be honest about. The helper names four slots because the two scripts have exactly four fields, Moto to Moto3. If someone later appends a fifth name to the list, a fifth bike would be built but handed to neither script. That is the same limit the scripts themselves impose, and the helper's summary says the tuple is in list order for the Moto to Moto3 fields. It is no worse than today, where a changed count would have broken the same tuple indexing. If the list were shortened below four, `Bikes[3]` would throw when the hand-over runs. That makes the mismatch loud rather than silent, which I prefer.

Everything callers read stays the same. Hub, Bikes, Loader, StartLine, Acelerador, Timer, Finish and BackToMenu are still public static fields, assigned in the same steps and in the same order. The Rules test reads `TrackScene.Hub.VerticalMassShift` right after a load and will find the same controlHub. The example takes `TrackScene.Bikes[1]` and triggers the finish with its first child, which is still that bike's "Moto_Meta" object. It also presses on `TrackScene.Acelerador` and reads `TrackScene.Timer.TextTime`, and both are assigned by unchanged statements. The Jobs test parents an extra control under `TrackScene.Acelerador.transform.parent` and inspects `TrackScene.Loader.Canvas1` and `Bikes[3]`. It still gets the AceleraFrena object and the same Loader. Build keeps its signature, so registering it through Scenes.Register is unaffected.

Here is a concrete check of the naming. Under the present lines, i = 0 gives "Moto" and i = 2 gives `"Moto" + 2`, which is "Moto2", with a fixed array length of 4. Under the new lines, index 0 reads "Moto" and index 2 reads "Moto2" from the list, and the length is the list's length, which is 4. The hand-over before is `(Bikes[0].gameObject, …, Bikes[3].gameObject)` written inline. After, it is the same four elements in the same order returned from the helper, so `Loader.Moto1` is still the object named "Moto1". The active flags still come from `i == 0`, so only "Moto" starts shown.

A test should pin down the things this restructuring could quietly break. After loading the track, the bikes should be named "Moto", "Moto1", "Moto2" and "Moto3" in that order. Each should carry the "Player" tag and exactly one "Moto_Meta" child. Only index 0 should be active. `TrackScene.Loader.Moto2` should be the same object as `TrackScene.Bikes[2].gameObject`. It is also worth clicking `TrackScene.BackToMenu` and asserting that Host.SceneName becomes the menu, since that is the one path where `ui` now travels through a parameter. The MenuScene builder and the shared Scenes.Button helper need no changes for any of this.

@@ -77,32 +77,71 @@
     public static Meta1 Finish;
     public static Button BackToMenu;
 
+    // The names the game scripts look the bikes up by, in the order CargarNivel1 and SelectMotoScr
+    // number them: index 0 is "Moto" and the rest are "Moto1" to "Moto3".
+    static readonly string[] BikeNames = { "Moto", "Moto1", "Moto2", "Moto3" };
+
+    /// <summary>
+    /// Builds the track step by step. The steps run in this order so each object exists before the
+    /// scripts spawned after it look it up, the same order the scene has always been built in.
+    /// </summary>
     public static void Build()
+    {
+        var ui = SpawnScripts();
+        SpawnBikes();
+        HandOverBikes();
+        BuildTiming();
+        BuildControls(ui);
+    }
+
+    /// <summary>
+    /// The scene's managers: the hub, the ads and MagicUI, which is returned for the menu button.
+    /// </summary>
+    static MagicUI SpawnScripts()
     {
         Hub = Host.Spawn<controlHub>("gameScenario");
         Host.Spawn<AdmobManager1>("ADS");
         var ui = Host.Spawn<MagicUI>("MagicUI");
         // PonerPosicionesObstaculos shares the MagicUI object rather than having its own.
         ui.gameObject.AddComponent<PonerPosicionesObstaculos>();
+        return ui;
+    }
 
-        // Four bikes are built. Index 0 is named "Moto" and the rest are "Moto1" to "Moto3". Each
-        // is tagged "Player" and gets a child tagged "Moto_Meta".
-        Bikes = new Rigidbody[4];
+    /// <summary>
+    /// One bike per name in BikeNames. Each is tagged "Player" and gets a child tagged "Moto_Meta".
+    /// </summary>
+    static void SpawnBikes()
+    {
+        Bikes = new Rigidbody[BikeNames.Length];
         for (int i = 0; i < Bikes.Length; i++)
         {
-            Bikes[i] = new GameObject(i == 0 ? "Moto" : "Moto" + i).AddComponent<Rigidbody>();
+            Bikes[i] = new GameObject(BikeNames[i]).AddComponent<Rigidbody>();
             Bikes[i].gameObject.tag = "Player";
             // Only the first bike starts shown; SelectMotoScr shows the chosen one.
             Bikes[i].gameObject.SetActive(i == 0);
             new GameObject("Moto_Meta") { tag = "Moto_Meta" }.transform.SetParent(Bikes[i].transform);
         }
+    }
+
+    /// <summary>
+    /// Gives the bikes to CargarNivel1 and SelectMotoScr, which each take them in BikeNames order,
+    /// before Fill completes them.
+    /// </summary>
+    static void HandOverBikes()
+    {
         Loader = new GameObject("CargarNivel1").AddComponent<CargarNivel1>();
-        (Loader.Moto, Loader.Moto1, Loader.Moto2, Loader.Moto3) = (Bikes[0].gameObject, Bikes[1].gameObject, Bikes[2].gameObject, Bikes[3].gameObject);
+        (Loader.Moto, Loader.Moto1, Loader.Moto2, Loader.Moto3) = BikeObjects();
         Host.Fill(Loader);
         var select = new GameObject("SelectMotoScr").AddComponent<SelectMotoScr>();
-        (select.Moto, select.Moto1, select.Moto2, select.Moto3) = (Bikes[0].gameObject, Bikes[1].gameObject, Bikes[2].gameObject, Bikes[3].gameObject);
+        (select.Moto, select.Moto1, select.Moto2, select.Moto3) = BikeObjects();
         Host.Fill(select);
+    }
 
+    /// <summary>
+    /// The start line with its Crono, and the finish with the lesson's target and rewards.
+    /// </summary>
+    static void BuildTiming()
+    {
         StartLine = new GameObject("Linea de Salida");
         StartLine.AddComponent<StartCrono>();
         // Crono shares the start-line object with StartCrono. The filled Crono is kept so its
@@ -113,11 +152,23 @@
         Finish.TiempoABatir = 30f;
         Finish.PrimaryCoins = 100;
         Finish.SecundaryCoins = 20;
+    }
 
+    /// <summary>
+    /// The AceleraFrena controls with the throttle under them, and the button back to the menu.
+    /// </summary>
+    static void BuildControls(MagicUI ui)
+    {
         var controls = Host.Spawn<AceleraFrena>("Controles");
         // The throttle is an Image under the AceleraFrena object, and pointer presses are aimed at
         // it.
         Acelerador = Host.Spawn<Image>("Acelerador", controls).gameObject;
         BackToMenu = Scenes.Button("BotonMenu", () => ui.CargarScena(Scenes.Menu));
     }
+
+    /// <summary>
+    /// The bikes' objects in BikeNames order, ready to assign to the Moto to Moto3 fields of a script.
+    /// </summary>
+    static (GameObject, GameObject, GameObject, GameObject) BikeObjects() =>
+        (Bikes[0].gameObject, Bikes[1].gameObject, Bikes[2].gameObject, Bikes[3].gameObject);
 }
